The pin-matrix grid depends on two hand-kept lists, the type names and their descriptions, that must agree entry for entry, yet nothing holds them together. If a type is inserted or moved in only one list, the titles quietly name the wrong type. Filling the grid also rebuilds both lists over and over while it loops.

State the order of the fourteen pin and port types once, have both public lists follow it, and let each refresh read each list a single time. Names, descriptions, order, suffix handling and grid positions must stay as they are, and callers must still receive fresh lists.

The grid is a flat collection of cells, and a type's position in it is simply its index in a list. There are two such lists, Types for the names and Descriptions for the text, and Refresh pairs them by index when it builds the title cells. The comment on Types says outright that its order must match Descriptions entry for entry. That is a rule kept by comment only, and I would like the code to keep it.

Today the order is written out twice. Types is a collection initialiser with ten ElectricType entries followed by four PortIOType entries, and Descriptions is a run of fourteen ds.Add calls naming the same values again. The two agree now, so no title is wrong at the moment. The weakness is what happens the next time somebody touches one of them.

Suppose a new port type goes into Types just before UndefinedPort and Descriptions is forgotten. Types then has fifteen entries and Descriptions still has fourteen. The loops are bounded by Descriptions.Count, so they stop at index 13, where the description of UndefinedPort is paired with the name of the new port. UndefinedPort itself gets no title at all, and nothing throws. The opposite slip, an extra entry only in Descriptions, does fail, because Types[14] is out of range. Swapping two entries in one list is the quietest case: the counts agree and two titles are simply wrong.

The index matters beyond this class too. ErrorTypeSetViewModel finds its place with Types.IndexOf, and OnMouseHorizontalBorderViewModel uses Types.Count + 1. So the order of Types decides where the error cells go, while Descriptions decides what the headings say. A mismatch therefore puts settings under a heading that describes something else, which is a nasty thing to get wrong in a settings screen.

The second awkwardness is in Refresh itself. Both properties create a new list on each read, and the loops read them in their conditions and in their bodies. With fourteen entries, Descriptions is read once for titleCol, fifteen times in each loop condition and fourteen times in each loop body, which makes 59 reads. Types is read 28 times. Each read of Descriptions fetches the suffix message again and makes fourteen ToDescription calls, so one refresh makes 826 of those calls where 14 would do.

My approach is to hold the order in two private arrays, PinTypes with the ten electric types and PortTypes with the four port types, and to have both properties walk them in the same sequence, pins first and then ports. Index i then names the same type in both lists by construction. Adding or moving a type becomes one change in one array, and neither property needs to be touched.

I use two arrays and not one because the entries have two different types and are treated differently. The pin descriptions take the electric suffix and the port descriptions do not. A single table would need either a common base type with a flag for the suffix, or an entry object carrying a delegate for the text. With two typed arrays, ToString and ToDescription are still called on ElectricType and PortIOType values exactly as before, so whatever extension method resolves today should resolve again, and the suffix rule follows from which array is being walked.

I also considered building name and description together as a list of pairs and deriving both properties from it. That would make every read of Types compute descriptions it does not need, and Types is the property that other classes use for lookups, probably once or more per error cell. Keeping the arrays as plain values lets Types stay free of any message lookup.

Caching the finished description list in a static field is tempting given the repeated reads, but it would be wrong. The suffix has a leading space added in one branch, and the text is fetched at read time, so it can probably change with the current language. A cached list would keep the old language. The arrays hold only the type values, which have no language, and the text is still produced on each read. Refresh just takes one copy of each list into a local at the start and uses that throughout.

Returning a new list from each read also has to remain. The properties hand out a mutable List of string, and PinMatrixSettingPanel keeps Types in a local of exactly that type. If I returned a shared instance, a caller that sorted or trimmed its copy would shift the whole grid. So the return type stays, and each getter fills its own list, created at the combined length of the two arrays.

To check the positions, take OpenCollectorPin, which is at index 3. At present its row title is created with Descriptions[3], Types[3], row 4 and column 14, and its column title with row 0 and column 3. Afterwards the locals give descriptions[3] and types[3], PinTypes holds OpenCollectorPin at index 3, and titleCol is still 14, so both cells are built from the same arguments.

The boundary between the arrays deserves a second example. InputPort is at index 10 now, directly after UndefinedPin at index 9. In the new form the ten pins fill indexes 0 to 9 and the first port is appended next, so Types.IndexOf for InputPort's name still gives 10. Its description is ToDescription alone, while UndefinedPin just before it keeps the suffix. UndefinedPort stays last at 13.

The comments need to move with the code. The header describes Types and Descriptions as parallel lists, and the summary on Types tells the reader to keep its order in step with Descriptions by hand. Both should now say that the order comes from the two arrays. The comment explaining why titleCol is 14 stays true, since the count is still fourteen.

A test should pin the exact sequence of names in Types, all fourteen, because the error cells are placed by it. It should also check that Descriptions has the same count, that entries 0 to 9 end with the suffix and 10 to 13 equal the bare port descriptions, and that two reads of Types give separate lists with equal contents. A check on the title cells after two calls to Refresh would cover the loops, if the panel can be constructed in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the flat list of cells for the pin-matrix grid: a border and a title cell for each of the
- * fourteen pin and port types, then one error-level cell per accessor passed in. Types and
- * Descriptions are parallel lists, so index i names the same type in both, and that index is the
- * grid position used by the title cells and by ErrorTypeSetViewModel. Refresh may be called again
+ * fourteen pin and port types, then one error-level cell per accessor passed in. PinTypes and
+ * PortTypes state the order of those types once; Types and Descriptions are both built from them,
+ * so index i names the same type in both, and that index is the grid position used by the title
+ * cells and by ErrorTypeSetViewModel. Refresh may be called again
  * with new accessors; it empties Settings, refills it and raises a single Settings change.
  */
 using Renrano.Interface.UI.Window;
@@ -18,6 +19,30 @@
 {
     private readonly PinMatrixSettingPanel _settingPanel;
     private readonly IRenranoWindow _parent;
+
+    // The order of the matrix is set here and nowhere else: all pins first, then all ports. Types
+    // and Descriptions walk these two arrays in that sequence, so a new type is added only here.
+    private static readonly ElectricType[] PinTypes =
+    {
+        ElectricType.InputPin,
+        ElectricType.IOPin,
+        ElectricType.OutputPin,
+        ElectricType.OpenCollectorPin,
+        ElectricType.PassivePin,
+        ElectricType.HiZPin,
+        ElectricType.EmitterPin,
+        ElectricType.PowerPin,
+        ElectricType.NoneConnectPin,
+        ElectricType.UndefinedPin,
+    };
+
+    private static readonly PortIOType[] PortTypes =
+    {
+        PortIOType.InputPort,
+        PortIOType.OutputPort,
+        PortIOType.BidirectionalPort,
+        PortIOType.UndefinedPort,
+    };
 
     public const string SettingsProperty = "Settings";
     private NodeViewModelCollection _settings = new NodeViewModelCollection();
@@ -38,26 +63,31 @@
 
         var enabledPinMatrix = this._settingPanel.currentEditType.ToBit();
 
+        // Both properties build a new list on every read, so each is read once for the whole
+        // refresh.
+        List<string> types = Types;
+        List<string> descriptions = Descriptions;
+
         // With fourteen entries this is 14, the column just right of matrix columns 0 to 13, where
         // the row titles go.
-        int titleCol = Descriptions.Count;
+        int titleCol = descriptions.Count;
 
         //Row
-        for (int row = 0; row < Descriptions.Count; ++row)
+        for (int row = 0; row < descriptions.Count; ++row)
         {
             //Col ボーダー部分
             this._settings.Add(new OnMouseHorizontalBorderViewModel(row + 1));
 
             // The grid row is row + 1 because row 0 holds the column titles; for row 0, the first
             // type, the title lands at grid row 1, column 14.
-            this._settings.Add(new ElectricTypeRowTitleViewModel(Descriptions[row], Types[row], row + 1, titleCol));
+            this._settings.Add(new ElectricTypeRowTitleViewModel(descriptions[row], types[row], row + 1, titleCol));
         }
 
         //Row ボーダー部分
-        for (int col = 0; col < Descriptions.Count; ++col)
+        for (int col = 0; col < descriptions.Count; ++col)
         {
             this._settings.Add(new OnMouseVerticalBorderViewModel(col));
-            this._settings.Add(new ElectricTypeColTitleViewModel(Descriptions[col], Types[col], 0, col));
+            this._settings.Add(new ElectricTypeColTitleViewModel(descriptions[col], types[col], 0, col));
         }
 
         //追加項目
@@ -84,31 +114,26 @@
     }
 
     /// <summary>
-    /// A new list is built on each read; its order must match Descriptions entry for entry, since
-    /// Refresh pairs them by index.
+    /// A new list is built on each read. Its order comes from PinTypes and PortTypes, as does that
+    /// of Descriptions, so Refresh can pair the two by index.
     /// </summary>
     public static List<string> Types
     {
         get
         {
-            return new List<string>
+            List<string> names = new List<string>(PinTypes.Length + PortTypes.Length);
+
+            foreach (ElectricType pin in PinTypes)
             {
-                ElectricType.InputPin .ToString(),
-                ElectricType.IOPin .ToString(),
-                ElectricType.OutputPin .ToString(),
-                ElectricType.OpenCollectorPin.ToString(),
-                ElectricType.PassivePin.ToString(),
-                ElectricType.HiZPin.ToString(),
-                ElectricType.EmitterPin.ToString(),
-                ElectricType.PowerPin.ToString(),
-                ElectricType.NoneConnectPin.ToString(),
-                ElectricType.UndefinedPin.ToString(),
+                names.Add(pin.ToString());
+            }
 
-                PortIOType.InputPort .ToString(),
-                PortIOType.OutputPort .ToString(),
-                PortIOType.BidirectionalPort .ToString(),
-                PortIOType.UndefinedPort .ToString(),
-            };
+            foreach (PortIOType port in PortTypes)
+            {
+                names.Add(port.ToString());
+            }
+
+            return names;
         }
     }
 
@@ -116,7 +141,7 @@
     {
         get
         {
-            List<string> ds = new List<string>();
+            List<string> ds = new List<string>(PinTypes.Length + PortTypes.Length);
 
             string suffix = Renrano_.Message(LM.String.ELECTRIC);
 
@@ -128,21 +153,15 @@
                 suffix = " " + suffix;
             }
 
-            ds.Add(ElectricType.InputPin.ToDescription() + suffix);
-            ds.Add(ElectricType.IOPin.ToDescription() + suffix);
-            ds.Add(ElectricType.OutputPin.ToDescription() + suffix);
-            ds.Add(ElectricType.OpenCollectorPin.ToDescription() + suffix);
-            ds.Add(ElectricType.PassivePin.ToDescription() + suffix);
-            ds.Add(ElectricType.HiZPin.ToDescription() + suffix);
-            ds.Add(ElectricType.EmitterPin.ToDescription() + suffix);
-            ds.Add(ElectricType.PowerPin.ToDescription() + suffix);
-            ds.Add(ElectricType.NoneConnectPin.ToDescription() + suffix);
-            ds.Add(ElectricType.UndefinedPin.ToDescription() + suffix);
+            foreach (ElectricType pin in PinTypes)
+            {
+                ds.Add(pin.ToDescription() + suffix);
+            }
 
-            ds.Add(PortIOType.InputPort.ToDescription());
-            ds.Add(PortIOType.OutputPort.ToDescription());
-            ds.Add(PortIOType.BidirectionalPort.ToDescription());
-            ds.Add(PortIOType.UndefinedPort.ToDescription());
+            foreach (PortIOType port in PortTypes)
+            {
+                ds.Add(port.ToDescription());
+            }
 
             return ds;
         }
